Every hit shakes the screen the same way: always half a second, always the same fixed strength, whether it is a scratch or a near-fatal blow, and there is no way to turn it off. Players who find screen motion uncomfortable have no option, and designers can't tune the feel without editing code. Make the shake configurable on the ship: on or off, its length, its strength, and optionally scaling with hit size up to a cap. Out of the box it must look and behave exactly as it does today.

Right now the shake is two hard-coded pieces. TakeDamage ends with screenShakeTimer = .5f. Update decrements that timer and, while it is positive, sets screenShakeTransform.anchoredPosition to Mathf.Sin(Time.fixedTime * 50) * 50 * screenShakeTimer horizontally and Mathf.Sin(Time.fixedTime * 25) * 25 * screenShakeTimer vertically. When the timer runs out it snaps the position back to Vector2.zero. The length (0.5), the two amplitude factors (50 and 25) and the fact that every hit shakes are all baked into those lines. Nothing in the inspector can change them, and a player who is bothered by screen motion cannot turn it off.

The amplitude is also tied to the duration. Because the swing is 50 * screenShakeTimer, a longer shake would also be stronger. Making only the 0.5 configurable would therefore be wrong: a one-second shake would start at twice the swing. So I want to separate the two. The swing should be the peak amplitude times the fraction of the shake that is left. The fraction is screenShakeTimer divided by the length of the current shake, and it falls from 1 to 0 whatever the length is.

To keep today's look, I work out what the current lines give at the start of a shake. With the timer at 0.5, the horizontal peak is 50 * 0.5 = 25 and the vertical peak is 25 * 0.5 = 12.5. So the default peak is 25, and the vertical swing is half the horizontal one. With strength 25, length 0.5 and fraction timer / 0.5 = 2 * timer, the new horizontal value is sin * 25 * 2 * timer = sin * 50 * timer. The vertical value is sin * 12.5 * 2 * timer = sin * 25 * timer. Both match the present expressions exactly. The comment example still holds too: at 0.25 s left the horizontal swing is 25 * 0.5 = 12.5.

The options become public fields next to screenShakeTransform, in the same plain style as the colour fields: ScreenShakeEnabled (true), ScreenShakeDuration (0.5), ScreenShakeAmplitude (25), ScreenShakeReferenceDamage (0) and MaxScreenShakeScale (2). The defaults are field initialisers. Scenes that already contain a Ship get these values when the new fields are first deserialised, and so does a ship built at runtime. The test and example harnesses set up ships without touching shake settings, so they keep seeing the half-second, 25-unit shake after TakeDamage(0.2f).

Scaling with damage is opt-in through ScreenShakeReferenceDamage. At zero or below, every hit uses scale 1, which is today's behaviour, including a zero-damage hit still shaking. Above zero, the scale is amount / ScreenShakeReferenceDamage, capped at MaxScreenShakeScale. For example, with a reference of 0.2 and a cap of 2, a 0.3 hit has scale 1.5 and a peak swing of 37.5. A 0.1 hit peaks at 12.5, and a 0.6 hit is capped at scale 2, so 50. Under the current lines all three peak at 25. I keep this as a ratio to a reference hit rather than multiplying by amount directly. Damage values here are fractions of the hull, such as the 0.3 in the TakeDamage comment, so a raw product would make every shake tiny unless the amplitude were retuned.

Starting a shake moves into a small private method that TakeDamage calls in place of the bare assignment. It returns without doing anything when shaking is disabled, when the duration is not positive, or when the scale is not positive. The duration check matters because the fraction divides by the length. A zero or negative ScreenShakeDuration would otherwise give a division by zero, or a negative fraction that flips the shake. A negative damage amount with scaling on gives a negative scale, and it simply does not shake. A cap of zero or below behaves the same way, so it acts as a way to turn shaking off through scaling.

The method stores the length of this shake in its own private field rather than reading ScreenShakeDuration every frame. If a designer changes the duration in the inspector mid-shake, reading it live would make the fraction jump. It also stores the strength in a private field, because with scaling on each shake can have a different peak.

Overlapping hits need a decision. Today a second hit simply resets the timer to 0.5, so the shake restarts at full strength. With scaling on, a small hit landing during a big shake would cut the big shake down to the small one's strength. That looks wrong. So the new strength is the larger of the incoming peak and what the current shake is still showing (its strength times its remaining fraction). The timer then restarts at the full duration. With default settings every hit has the same peak of 25, and the remaining swing of the old shake is never more than 25. The result is a restart at 25 for the full half second, which is exactly what resetting the timer does now.

Stopping also gets a small private method. It zeroes the timer and puts anchoredPosition back to Vector2.zero, which is what the expiry branch does now. Update uses it when the timer runs out. It also uses it when ScreenShakeEnabled has been turned off while a shake is running, so switching the option off mid-shake snaps the screen back instead of letting the shake finish. This check sits inside the existing screenShakeTimer > 0 branch, next to the expiry test, so it costs nothing when no shake is active.

I leave the pause behaviour as it is. Update still returns before the shake code while paused or after game over. A shake that is under way stays frozen at its offset until play resumes, exactly as now. Changing that is a separate question that this option does not need to answer.

The rest of TakeDamage does not change. The split between shields and hull, the doubled shield loss, the clamping and the chat box message all come before the shake and are not touched. The shake call still comes last. GameController probably keeps calling TakeDamage with whatever damage it computes and needs nothing new.

Two comments need updating. The one on the shake expression in Update talks about amplitude scaling with the time left over the half second set in TakeDamage. It should now say the amplitude scales with the fraction of the shake left, and keep the 12.5-at-0.25 s example, noting that it holds for the defaults. The file header says TakeDamage starts a short screen shake. It should also say that the shake can be switched off, retimed, resized and scaled by hit size. The new fields get short comments that say what the defaults produce.

A test should pin down several things. With default fields, after TakeDamage the position is non-zero while the shake runs and returns to zero after more than half a second of updates. With ScreenShakeEnabled false, TakeDamage leaves the position at zero. With ScreenShakeDuration at 0, no shake starts and nothing divides by zero. With a reference of 0.2, a 0.1 hit's swing never exceeds 12.5 horizontally, and a large hit never exceeds ScreenShakeAmplitude times MaxScreenShakeScale. A small hit during a big shake must not lower the swing below what the big shake was showing. Turning ScreenShakeEnabled off mid-shake should return the position to zero on the next unpaused Update.

@@ -3,7 +3,9 @@
  * whose connector tile is powered and faces it charges up; otherwise it drains and its indicator
  * blinks. Start builds a name-keyed map holding the same system objects as the array, so
  * GameController and TakeDamage see the same values Update changes. TakeDamage splits a hit
- * between shields and hull and starts a short screen shake that Update plays out.
+ * between shields and hull and starts a short screen shake that Update plays out. The shake can be
+ * switched off, lengthened, strengthened, or made to grow with the size of the hit; the defaults
+ * give a half-second shake that is the same for every hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     public Color SystemOfflineTextColor;
 
     public RectTransform screenShakeTransform;
+
+    // Screen shake settings. With the defaults a hit shakes the screen for half a second, swinging
+    // up to 25 units sideways and half that vertically at the start, then fading to nothing.
+    public bool ScreenShakeEnabled = true;
+    public float ScreenShakeDuration = .5f;
+    public float ScreenShakeAmplitude = 25f;
+
+    // When above zero, the shake grows with the size of the hit: a hit of this amount shakes at
+    // ScreenShakeAmplitude, smaller hits shake less and larger ones more, up to
+    // MaxScreenShakeScale times the amplitude. At zero every hit shakes the same.
+    public float ScreenShakeReferenceDamage = 0f;
+    public float MaxScreenShakeScale = 2f;
 
     [System.Serializable]
     public class ShipSystem
@@ -48,6 +62,10 @@
     public Dictionary<string, ShipSystem> shipSystemMap;
 
     float screenShakeTimer;
+    // Length and peak amplitude of the shake in progress, fixed when it starts so that changing
+    // the settings mid-shake does not make it jump.
+    float screenShakeLength;
+    float screenShakeStrength;
     GameController gameController;
 
     // Start is called before the first frame update
@@ -82,15 +100,18 @@
         if (screenShakeTimer > 0)
         {
             screenShakeTimer -= Time.deltaTime;
-            if (screenShakeTimer <= 0)
-            {
-                screenShakeTransform.anchoredPosition = Vector2.zero;
+            // Turning the shake off while it runs snaps the screen straight back.
+            if (screenShakeTimer <= 0 || !ScreenShakeEnabled)
+            {
+                StopScreenShake();
             } else
             {
-                // The amplitude scales with the time left, so the shake fades out over the half
-                // second set in TakeDamage; at 0.25 s left the horizontal swing reaches 12.5.
-                screenShakeTransform.anchoredPosition = new Vector2( Mathf.Sin(Time.fixedTime * 50) * 50 * screenShakeTimer,
-                    Mathf.Sin(Time.fixedTime * 25) * 25 * screenShakeTimer);
+                // The amplitude scales with the fraction of the shake left, so it fades out over
+                // the shake's length; with the defaults, at 0.25 s left the horizontal swing
+                // reaches 12.5. The vertical swing is half the horizontal one.
+                float remaining = screenShakeTimer / screenShakeLength;
+                screenShakeTransform.anchoredPosition = new Vector2( Mathf.Sin(Time.fixedTime * 50) * screenShakeStrength * remaining,
+                    Mathf.Sin(Time.fixedTime * 25) * screenShakeStrength * .5f * remaining);
             }
         }
         
@@ -159,6 +180,38 @@
         shipSystemMap["Hull"].Value = Mathf.Clamp01(shipSystemMap["Hull"].Value - hullDamage);
 
         chatBox.TakeDamageText(shieldDamage, shipSystemMap["Shields"].Value, hullDamage, shipSystemMap["Hull"].Value);
-        screenShakeTimer = .5f;
+        StartScreenShake(DamageShakeScale(amount));
+    }
+
+    // How strongly a hit of the given amount shakes the screen, relative to ScreenShakeAmplitude.
+    // Without a reference damage every hit counts as 1.
+    float DamageShakeScale(float amount)
+    {
+        if (ScreenShakeReferenceDamage <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Min(amount / ScreenShakeReferenceDamage, MaxScreenShakeScale);
+    }
+
+    void StartScreenShake(float scale)
+    {
+        if (!ScreenShakeEnabled || ScreenShakeDuration <= 0 || scale <= 0)
+        {
+            return;
+        }
+
+        // A new hit restarts the shake, but never weakens one that is still swinging harder than
+        // the new hit would.
+        float current = screenShakeTimer > 0 ? screenShakeStrength * screenShakeTimer / screenShakeLength : 0;
+        screenShakeStrength = Mathf.Max(ScreenShakeAmplitude * scale, current);
+        screenShakeLength = ScreenShakeDuration;
+        screenShakeTimer = ScreenShakeDuration;
+    }
+
+    void StopScreenShake()
+    {
+        screenShakeTimer = 0;
+        screenShakeTransform.anchoredPosition = Vector2.zero;
     }
 }
